When closing a ticket fails with an HttpException, the handler returns whatever number the exception carries as the command status. If that number is not an HTTP error code, the caller gets a status that means nothing, or one that reads as success although the ticket was not closed. A failed closing must always come back with an error status. Genuine 4xx and 5xx codes should still reach the caller unchanged; any other code should be reported as an internal server error, with the exception's message kept and the rejected code recorded in the log.

The handler for HttpException logs "Ticket closing problem!" and then builds its result by casting hex.HResult straight to ResultStatus. That treats the property as an HTTP status code, which is right when whoever threw the exception put one there. Nothing checks that this happened. A C# cast from int to an enum never fails, so any integer at all becomes a ResultStatus and leaves the handler as the outcome of the command.

HResult is a risky place to trust blindly because it is not an empty slot. Every .NET exception has one from the start, and for a plain Exception it is 0x80131500, which is -2146233088 as an int. Unless the HttpException type always assigns its own code, which I still have to check, an instance created with only a message keeps a framework value of that sort. The other bad case is a code that is valid HTTP but not an error, such as 200 or 302. The first gives the caller a number it cannot interpret, the second can tell it that the closing worked.

Take two inputs. With an HResult of 200, the present cast yields the status with value 200, probably the same as ResultStatus.OK, next to a message describing a failure. With -2146233088 it yields a status of that value, which probably matches no member. Under the new lines both end as ResultStatus.InternalServerError with the same hex.Message. An HResult of 409 or 503 gives the cast value just as it does now.

The obvious test would be Enum.IsDefined on the cast value, but I do not want it. ResultStatus probably does not name every HTTP code, and a 422 or 429 thrown on purpose would then turn into a 500 even though the number is correct and is passed on today. What matters is whether the code denotes an error, not whether the enum has a name for it. So I test the range 400 to 599, both ends included, and leave everything inside it alone. That keeps the change away from callers who already depend on a particular code.

I put the check in a small static method and use it as an exception filter on a separate handler, placed ahead of the general HttpException one. Order matters here, because C# tries handlers from top to bottom and the general one would otherwise take everything. The handler above it, which answers Forbidden, stays first, and the general one keeps its body as it is, since by the time it runs the code is known to be an error.

Replacing the code loses information, so the new handler has to record it. The cast at least carried the odd number to the caller; once that becomes InternalServerError, the log is the only place where someone can find out that a piece of closing logic throws with a wrong or missing code. I therefore keep the same opening words in the log entry and add the rejected value as a structured argument. The message returned to the caller stays hex.Message, so only the status differs for them.

The file's opening comment says that any exception thrown while closing is logged and turned into a CommandResult status. That remains true, but it no longer says enough, because an HttpException now has two possible outcomes. I extend it with the range and the fallback so that the rule can be read without going through the handlers.

Tests should pin the edges of the range: 399 and 600 give InternalServerError, while 400 and 599 come back as they went in. Beyond those I want one case with 200, since it is the most misleading, and one with an untouched framework HResult. Each should also assert that the exception's message survives in the result, and the rejected codes should appear in the logged entry.

@@ -4,6 +4,9 @@
  * confirmed nor closed. The closing itself is delegated to CloseIssueAction, which receives the
  * ticket id, the requested status and attribute values, the shared context and the service
  * provider. Any exception thrown while closing is logged and turned into a CommandResult status.
+ * An HttpException passes its own code on only if that code is an HTTP error, 400 to 599. With any
+ * other code, and for every other type of exception, the status is InternalServerError, so a
+ * failed closing is never reported with a success status.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +42,13 @@
     private readonly ICallingUserService callingUserService = serviceProvider.GetService<ICallingUserService>()!;
     private readonly IssueHistoryService historyService = ((IssueHistoryService)serviceProvider.GetService(typeof(IssueHistoryService))!);
     private readonly ILogger<CloseIssueCommandHandler> logger = serviceProvider.GetService<ILogger<CloseIssueCommandHandler>>()!;
+
+    /// <summary>
+    /// Bounds of the HTTP error range, both included. Only a code within them may be returned to
+    /// the caller as the status of a failed closing.
+    /// </summary>
+    private const int FirstErrorStatusCode = 400;
+    private const int LastErrorStatusCode = 599;
 
     public async Task<ICommandResult> Handle(CloseIssueCommand request, CancellationToken cancellationToken)
     {
@@ -81,6 +91,14 @@
             logger.LogError(hex, "Ticket closing problem!");
             return new CommandResult(ResultStatus.Forbidden, hex.Message);
         }
+        catch (HttpException hex) when (!IsErrorStatusCode(hex.HResult))
+        {
+            // The code is not an HTTP error, so casting it would give the caller a meaningless
+            // status or even a success. The rejected code is logged because the result no longer
+            // carries it.
+            logger.LogError(hex, "Ticket closing problem! The exception carries {StatusCode}, which is not an HTTP error code.", hex.HResult);
+            return new CommandResult(ResultStatus.InternalServerError, hex.Message);
+        }
         catch (HttpException hex)
         {
             logger.LogError(hex, "Ticket closing problem!");
@@ -94,6 +112,18 @@
 
         return new CommandResult { CommandStatus = ResultStatus.OK };
 
+    }
+
+    /// <summary>
+    /// Tells whether the code that an HttpException carries in HResult is an HTTP error status.
+    /// HResult is never empty: an exception that was given no code of its own keeps the negative
+    /// value set by the framework. Such a value is rejected, and so are codes like 200 or 302,
+    /// which do not describe a failure. Codes inside the range are accepted even if ResultStatus
+    /// has no name for them.
+    /// </summary>
+    private static bool IsErrorStatusCode(int statusCode)
+    {
+        return statusCode >= FirstErrorStatusCode && statusCode <= LastErrorStatusCode;
     }
 
     /// <summary>
